When saving user group permissions fails, the log entry is supposed to name the record at fault, but it always reports UserGroupID 0 and PermissionID 0, so nobody can tell which pair was refused. Failure entries should name the affected pairs where they are known and say so where they are not. They should also show how many rows came in and whether the old permissions had already been cleared. Storing the sync date should log the date on failure, and should log when it does not match exactly one row. Return values stay as they are.

The save method declares userGroupId and permissionId, both set to 0, and all four catch blocks build their message from them. Nothing in the handlers gives them another value, and the pairs themselves are built from the received list without going through these variables. Every failure is therefore logged as "UserGroupID: 0, PermissionID:0", which reads like a real record and points the reader at one that probably does not exist.

Entity Framework already knows the answer in most of these cases. A validation result carries the entry it rejected, DbUpdateException exposes Entries, and UpdateException exposes StateEntries. Each of those entries holds the entity and its state, so the two ids can be read from the object that failed.

The obvious alternative is to assign the two variables while the rows are being added. I reject it because the database work happens in one SaveChanges after all rows are queued. The variables would then hold the last pair of the page whatever had failed, which is worse than zeros because it looks believable. Saving row by row would make the ids correct, but it would give up the single commit for the sake of a log message.

Take a page with two rows, group 5 with permission 12 and group 5 with permission 13, where the database refuses the second. Today the entry starts "Error in record - UserGroupID: 0, PermissionID:0, Error Message:". With the new lines, provided the exception lists that entry, it starts "Error in record - UserGroupID: 5, PermissionID:13 (Added), Rows in page: 2, Old data removal: pending, Error Message:" and then carries the same exception text as before.

The state in brackets matters because one save can both delete old rows and insert new ones. A pair marked Deleted comes from the data already stored and may not occur in the received page at all. Without that word, someone would search the incoming list for a pair that was never sent.

The page details answer the next question, namely what condition the table is in. The flag isOldDataRemoved turns true only after a commit, so "pending" means the removal has not been committed, and "done" means an earlier page went through and its rows are already stored. I build this text once at the start of the method. That replaces the line with the two zeros and gives all four handlers the same wording. A null list has to be handled there, because the text is now built on every call and must not raise an error of its own; it reports "no list" instead of a count.

Not every failure has a record. An UpdateException can be created without state entries, in which case StateEntries is null, and Entries on DbUpdateException can be empty. The general handler has no entry to look at. In these cases the message says "no record reported", which is honest where the zeros were not. An entry that holds something other than a UserGroupPermissions object gives "unknown" for both ids but still shows its state. I keep the "Error in record - " prefix and the numbered method names, so a search on those still finds the entries.

For validation errors I keep one log entry per failed property. If the pair 7 and 3 fails on two properties, there are still two entries, and both now name 7 and 3. The description is made once per rejected entity, outside the inner loop, because it does not change between properties.

UpdateSyncDateTime has a quieter gap. It sets the date on every matching row, saves and returns true, so with no matching row it succeeds without storing anything. For a date of 5 March 2024 at 10:30 and no matching row, today's result is true and an empty log. The new lines still return true but log "SyncDetails rows matched: 0, expected 1, Sync date: 2024-03-05T10:30:00". Two matching rows are logged in the same way with 2, because the method that reads the date back expects a single row. Exactly one match logs nothing extra.

I do not turn that case into a false return. Callers treat the save result as a sign that an exception appeared, and they call UpdateSyncDateTime without looking at what it returns, so the log is the place where this can be noticed. I set returnValue before the check, so the outcome is already settled when the entry is written. AppLog.Error is the logging call the class already uses, and a sync date that went nowhere deserves that level. The failure entry there now includes the date as well, since the exception text alone does not say which value was being stored. The sortable format keeps it the same under every culture.

The description code goes into three small private methods, because the update handlers need the same joining and the same fallback. The EntityState type needs the System.Data.Entity import; the other types come from namespaces the class already uses. No public signature changes.

A test should pin down the message text and the unchanged results together. The useful cases are a refused pair whose ids appear in the entry, a null list that still returns true and logs "no list", and a later page after a successful one that reports "done". For the sync date, zero, one and two matching rows should give one, none and one extra entries, with true returned each time. Capturing what AppLog receives probably needs some support in the test setup, which still has to be checked.

@@ -11,6 +11,7 @@
 using PTEntityModel;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -60,7 +61,7 @@
         public bool SaveUserGroupPermissions(IList<UserGroupPermissionDTO> userGroupPermissionData)
         {
             List<UserGroupPermissions> userGroupPermissions = null;
-            int userGroupId = 0, permissionId = 0;
+            string pageInfo = DescribePage(userGroupPermissionData);
             bool returnValue = false;
             var allUserGroupIds = PTDB.UserGroupPermissions.Select(m => m.UserGroupId).ToArray();
 
@@ -94,27 +95,34 @@
                 // Logs every failed property of every rejected entity.
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
+                    string recordInfo = DescribeRecord(validationErrors.Entry.Entity, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
-                        AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(1)", "Error in record - UserGroupID: " + userGroupId + ", PermissionID:" + permissionId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                        AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(1)", "Error in record - " + recordInfo + ", " + pageInfo + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
                     }
                 }
                 returnValue = true;
             }
             catch (UpdateException upex)
             {
-                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(2)", "Error in record - UserGroupID: " + userGroupId + ", PermissionID:" + permissionId + ", Error Message: " + upex.ToString(), "");
+                // StateEntries is null when the exception was created without any entry.
+                var failedRecords = upex.StateEntries == null
+                    ? null
+                    : upex.StateEntries.Select(entry => DescribeRecord(entry.Entity, entry.State));
+                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(2)", "Error in record - " + DescribeRecords(failedRecords) + ", " + pageInfo + ", Error Message: " + upex.ToString(), "");
                 returnValue = true;
             }
             catch (DbUpdateException DBupex)
             {
-                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(3)", "Error in record - UserGroupID: " + userGroupId + ", PermissionID:" + permissionId + ", Error Message: " + DBupex.ToString(), "");
+                var failedRecords = DBupex.Entries.Select(entry => DescribeRecord(entry.Entity, entry.State));
+                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(3)", "Error in record - " + DescribeRecords(failedRecords) + ", " + pageInfo + ", Error Message: " + DBupex.ToString(), "");
                 returnValue = true;
             }
             catch (Exception ex)
             {
                 returnValue = true;
-                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(4)", "Error in record - UserGroupID: " + userGroupId + ", PermissionID:" + permissionId + ", Error Message: " + ex.ToString(), "");
+                // Any other failure carries no entry, so only the page can be described.
+                AppLog.Error("UserGroupPermissionDAO", "SaveUserGroupPermissions(4)", "Error in record - " + DescribeRecords(null) + ", " + pageInfo + ", Error Message: " + ex.ToString(), "");
             }
 
             return returnValue;
@@ -136,24 +144,70 @@
                                       select SyncDetails;
 
                 // All matching rows get the same date. If none matches, nothing is inserted.
+                int matchedRows = 0;
                 foreach (var sync in syncdateDetails)
                 {
                     sync.LastSyncDate = updateSyncDate;
+                    matchedRows++;
                 }
 
                 // True means only that no exception occurred, even when no row was changed.
                 PTDB.SaveChanges();
                 returnValue = true;
+
+                // GetUserGroupPermissionLastSyncDate expects a single row: without one the date
+                // is not stored anywhere, and with several the next read fails.
+                if (matchedRows != 1)
+                {
+                    AppLog.Error("UserGroupPermissionDAO", "UpdateSyncDateTime", "SyncDetails rows matched: " + matchedRows + ", expected 1, Sync date: " + updateSyncDate.ToString("s"), "");
+                }
             }
             catch (Exception exception)
             {
                 // Errors are logged and reported through the false return instead of being
                 // rethrown.
-                AppLog.Error("UserGroupPermissionDAO", "UpdateSyncDateTime", exception.ToString(), "");
+                AppLog.Error("UserGroupPermissionDAO", "UpdateSyncDateTime", "Sync date: " + updateSyncDate.ToString("s") + ", Error Message: " + exception.ToString(), "");
             }
             return returnValue;
         }
         #endregion
+
+        #endregion
+
+        #region *** Private Methods ***
+
+        /// <summary>
+        /// Describes the received page for the log: its row count and whether the old data is
+        /// already gone. isOldDataRemoved turns true only after a commit, so "pending" means that
+        /// the removal has not been committed yet.
+        /// </summary>
+        private string DescribePage(IList<UserGroupPermissionDTO> userGroupPermissionData)
+        {
+            string rowCount = userGroupPermissionData == null ? "no list" : userGroupPermissionData.Count.ToString();
+            return "Rows in page: " + rowCount + ", Old data removal: " + (isOldDataRemoved ? "done" : "pending");
+        }
+
+        /// <summary>
+        /// Describes one failed entry for the log. The state tells an old row being removed
+        /// (Deleted) from a received one (Added).
+        /// </summary>
+        private static string DescribeRecord(object entity, EntityState state)
+        {
+            UserGroupPermissions permission = entity as UserGroupPermissions;
+            if (permission == null)
+                return "UserGroupID: unknown, PermissionID:unknown (" + state + ")";
+
+            return "UserGroupID: " + permission.UserGroupId + ", PermissionID:" + permission.PermissionId + " (" + state + ")";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all failed entries, or says that none was reported.
+        /// </summary>
+        private static string DescribeRecords(IEnumerable<string> records)
+        {
+            string joined = records == null ? "" : string.Join("; ", records);
+            return joined.Length > 0 ? joined : "no record reported";
+        }
 
         #endregion
     }
